The log lines written while announcements load are hard to act on. When the general list is absent, the log prints a fragment of source code, "!dict.ContainsKey = AnnouncementList". When the login list is absent, it prints nothing. A repeated ID is reported without saying which record survived. Please make these texts readable Chinese: name the absent key and the kind of announcement not loaded, for both lists, and say on a repeated ID that the earlier record is kept and the later one ignored. Loading results and log levels must stay as they are. Straighten the misaligned login section too.

The texts in question are the only account this class gives of what happened to the announcement data. They matter most to someone who edits that data and wonders why an announcement does not appear. At the moment they are written for the person who wrote the condition, not for the person reading the log, so this is a wording job with a little structure around it.

The clearest case is the absent general list. The else branch logs "!dict.ContainsKey = AnnouncementList", which is a piece of the condition turned into a string. It does name the key, but it does not say that the data lacks it or that the general announcements were therefore skipped. The reader has to know the code to interpret it.

The login list has the opposite problem. Its block has an if on loginKey and no else, so an absent LoginAnnouncementList leaves no trace and the method goes straight on to return true. A misspelled key in the data would look exactly like a deliberate choice to have no login announcements. The comment above the block, which says roughly "no login announcements, load anyway", does not settle what is meant. The block also sits one tab deeper than the code around it, as if it belonged to an enclosing condition that is not there.

The repeated-ID texts are better but incomplete. For ID 5 they give "公告[5]ID重复" in one list and "登录公告[5]ID重复" in the other. The header comment states the rule that the first version of each ID is kept and the new record is discarded, yet the log never says so. Someone who appends a corrected announcement under an old ID learns that there is a clash, but not that the correction is the one being ignored.

I want one wording per situation, with only the kind of announcement changing. Editing the literals in place would work, but each sentence would then exist twice, and the two repeated-ID texts already differ in how they name their list. So I put the two kinds, "通用公告" and "登录公告", in private constants and build the sentences in two small private methods, LogMissingList and LogRepeatID. The term 通用公告 makes the general list as explicit as the login one, where a bare 公告 could mean either.

Take data that holds only LoginAnnouncementList. Today the log gets "!dict.ContainsKey = AnnouncementList"; afterwards it gets "公告数据没有[AnnouncementList]，未加载通用公告". Take data that holds only AnnouncementList. Today nothing is logged about the login side; afterwards there is "公告数据没有[LoginAnnouncementList]，未加载登录公告". In both cases the list that is present loads as before, and the method still returns true.

For a second general record with ID 5, the text becomes "通用公告[5]ID重复，保留先加载的记录，忽略后来的记录", and the login version differs only in its first two characters. The old fragment "公告[5]ID重复" is still contained in both, so a log search for it keeps finding them. A search for the old "!dict.ContainsKey" text will no longer match; whether any tool depends on that string still has to be checked, though it seems unlikely.

I keep the levels. An absent list stays at info through LogInfo, and the new login line uses the same level, because having no login announcements is probably a normal state and should not look like a fault. A repeated ID stays at error through LogError. The one addition to the log's volume is a single info line per decode of data without the login key. A key that is present with an empty list is not absent, so it still logs nothing.

Nothing changes for callers beyond the log. Player creates the manager with its parameterless constructor, and that keeps working because the new members are private and the public signatures are untouched. LogRepeatID takes the AnnouncementData rather than an ID, so it can concatenate GetID() just as the present lines do and needs no assumption about the ID's type. The header comment should mention the info line and the fuller error text, and the comment over the login block should say that an absent list is only noted and does not affect the general one.

A test should pin down four situations: each key absent on its own, both absent, and a repeated ID in each list. The first two should give exactly one info text with the right key and kind, and the third should give two. The repeated ID should give one error text that states which record is kept, and the record later returned for that ID should still be the earlier one, provided it is inside its time window. Moving the login block one tab to the left needs no test, since it leaves the logic alone.

@@ -1,9 +1,10 @@
 /*
  * Parses announcement JSON into two lists, general announcements and login-screen announcements,
  * and reports which of them are in their time window now. DecodeAnnouncementList reads the two
- * keys independently, so a missing key only skips that list. Both lists only grow, so repeated
- * decodes append. An ID already present in the same list is logged and the new record discarded,
- * which keeps the first version of each ID.
+ * keys independently, so a missing key only skips that list and leaves an info line naming the
+ * key. Both lists only grow, so repeated decodes append. An ID already present in the same list
+ * is logged as an error and the new record discarded, which keeps the first version of each ID.
+ * The error text says that the earlier record is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	
 	private List<AnnouncementData> DataList_ = new List<AnnouncementData>();
 	private List<AnnouncementData> LoginAnnounceDataList_ = new List<AnnouncementData>();
+
+	//日志里使用的公告类型名称
+	private const string GeneralListName = "通用公告";
+	private const string LoginListName = "登录公告";
 
 
 	
@@ -43,20 +48,24 @@
 		}
 		else
 		{
-			GameLog.LogInfo("!dict.ContainsKey = AnnouncementList");
+			LogMissingList(GeneralListName, key);
 		}
 
-		//没有登录公告，也加载
-			string loginKey = "LoginAnnouncementList";
-			if (dict.ContainsKey(loginKey))
+		//没有登录公告时只记录一条信息，不影响通用公告
+		string loginKey = "LoginAnnouncementList";
+		if (dict.ContainsKey(loginKey))
+		{
+			List<AnnouncementJsonData> loginList = dict[loginKey];
+			for (int i = 0; i < loginList.Count; i++)
 			{
-				List<AnnouncementJsonData> loginList = dict[loginKey];
-				for (int i = 0; i < loginList.Count; i++)
-				{
-					AnnouncementData data = new AnnouncementData(loginList[i]);
-					AddLogin(data);
-				}
+				AnnouncementData data = new AnnouncementData(loginList[i]);
+				AddLogin(data);
 			}
+		}
+		else
+		{
+			LogMissingList(LoginListName, loginKey);
+		}
 		return true;
 
 	}
@@ -82,7 +91,7 @@
 		}
 		else
 		{
-			GameLog.LogError("公告["+data.GetID()+"]ID重复");
+			LogRepeatID(GeneralListName, data);
 		}
 	}
 
@@ -145,7 +154,19 @@
 		}
 		else
 		{
-			GameLog.LogError("登录公告["+data.GetID()+"]ID重复");
+			LogRepeatID(LoginListName, data);
 		}
 	}
+
+	//数据里缺少某个公告列表时的提示
+	private static void LogMissingList(string listName, string key)
+	{
+		GameLog.LogInfo("公告数据没有["+key+"]，未加载"+listName);
+	}
+
+	//ID重复时的提示，说明保留的是哪一条
+	private static void LogRepeatID(string listName, AnnouncementData data)
+	{
+		GameLog.LogError(listName+"["+data.GetID()+"]ID重复，保留先加载的记录，忽略后来的记录");
+	}
 }
